The carousel can only be moved with the mouse: by dragging it, or by whatever calls Select on a button. Players on a keyboard should be able to browse with the left and right arrow keys, one button per press, repeating while a key is held and not running on long after release. Keys should do nothing during a mouse drag, and a scene must be able to switch them off in the inspector. Selecting a button while the carousel is still sliding currently leaves the row off centre; it should land centred, however quickly inputs follow each other.

The only input FixedUpdate reads in the drag branch is Input.GetMouseButton(0), and the only other way in is Select, which needs a button Transform. Nothing here reacts to a key, so a player without a hand on the mouse cannot browse. The movement itself is already in a shape that suits keys: the container is eased back toward x = 0 on release, and the ends wrap when they drift apart. What is missing is a way to ask for one whole step.

Select shows how a move is requested. It translates the container by some offset and translates every button back by the same amount, so nothing jumps on screen, and the easing then carries the row along. The drag branch does the same with the opposite sign when it pulls the container back one step. Both are one operation, and a key press would be a third user of it, so I want it in one private method that takes the offset.

The alternative is to have the keys find the neighbour of the centred button and pass it to Select. I prefer not to. During a slide no button is exactly centred, so picking the neighbour depends on when the key arrives, and two quick taps could easily pick the same target. Adding a signed step to the container's remaining offset has no such ambiguity: two taps mean two steps, and right followed by left cancels out.

Looking at that offset exposes a fault in Select. It uses button.position.x, the button's world position, as the shift. That is right only when the container rests at 0. Take a spacing of 1 and a container still at 0.3, with a button at 1.3. Today the container goes to 1.6 while the button stays at 1.3, so when the container has eased to 0 the button has travelled 1.6 and sits at -0.3. Every other button is off by the same amount.

The correct shift is the button's distance from the container, 1.3 minus 0.3, which is 1. The container then goes to 1.3, and the button travels 1.3 and ends at 0. With the container at rest the subtraction takes away nothing, so an ordinary click behaves as before. Selecting the button that is already on its way to the centre becomes a shift of 0 and simply lets the slide finish, where today it pushes the row off. Key steps make a moving container much more common, so this belongs with the same work.

For a key step at rest, take five buttons from -2 to 2. Today the right arrow changes nothing. With the new code the container goes to 1 and the buttons stay where they are. Once the row has slid 0.6 to the left, the last button is at 1.4 and the first at -2.6; 1.4 plus 1 is below 2.6, so the existing wrap places the first button at 2.4. The slide ends with the row back on -2 to 2, one button further along. The left arrow mirrors this with a negative offset, so the wrap code needs no new case.

I read the keys in Update rather than FixedUpdate, because input is refreshed per rendered frame. The held state is enough: the direction is right minus left, and a change from the remembered direction counts as a fresh press. Holding both keys gives 0 and resets that memory, so letting go of one counts as a new press of the other. That seems the natural result, and it keeps the state to one int and one time.

Repeating needs a limit. If a held key added a step at a fixed interval regardless of progress, a low transitionSpeed would let the offset pile up and the carousel would go on moving long after release. So a repeat fires only when its time has come and less than one step remains to travel. With an offset of 1.7 steps the repeat waits, and it goes ahead as soon as the offset falls below 1. Separate taps are not limited this way, since each is a deliberate request.

The mouse keeps priority. While its button is down the drag branch works on the same container position, and a key step there would probably be undone at once, because a full step is past the half-step threshold. Ignoring keys during a drag avoids that contest. An arrow still held when the mouse is released then acts as a fresh press. If the mouse goes down while a key step is pending, the existing half-step rule settles it, just as it would for a pending Select.

Arrow keys may already mean something elsewhere, for example in a text field or in a second carousel on the same screen; that still has to be checked per scene. A public switch, on by default, lets such a scene opt out, and the repeat delay and interval are public so they can be tuned beside transitionSpeed. Existing scenes gain the keys without being touched, which is the wish here.

The spacing expression appears in the drag branch, in both wrap conditions and in both placements, and the keys need it too. I give it one private property that still computes it from positions[0] and positions[1] on each read. Storing the value in Start would also work, but computing it leaves the existing two-button requirement failing exactly where it fails now. Select keeps its name and signature, so anything that calls it still compiles.

Tests should pin the final positions rather than the path. Selecting the button at 1.3 with the container at 0.3 must end with that button at 0. Two quick right taps must advance the row by two, and right then left must return it to where it began. A held key with a low transitionSpeed must never add a repeat while a full step or more remains. With the mouse down, or the switch off, the arrows must leave the container alone.

@@ -4,7 +4,8 @@
  * FixedUpdate shifts the container back one step once it is dragged past half a step, moving the
  * buttons forward to match. On release it eases the container toward x = 0. When the ends drift
  * more than a step apart, it wraps a button to the other end and moves the selected index,
- * toggling the matching RaceArrow.
+ * toggling the matching RaceArrow. The left and right arrow keys add whole steps to the same
+ * easing, and repeat while held.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +19,19 @@
 	public float transitionSpeed = 10;
 	private UIPlaySound soundPlayer;
     public int selected;
+
+	// Turn off where the arrow keys already mean something else on the same screen.
+	public bool useArrowKeys = true;
+	// Seconds before a held arrow key starts to repeat, and the shortest gap between repeats.
+	public float keyRepeatDelay = 0.4f;
+	public float keyRepeatInterval = 0.15f;
+	private int heldDirection;
+	private float nextRepeatTime;
+
+	// Distance between neighbouring buttons, taken from their starting positions.
+	private float StepSize {
+		get { return Mathf.Abs(positions[1].x-positions[0].x); }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -41,14 +55,37 @@
 		soundPlayer = GetComponent<UIPlaySound>();
 	}
 
+	void Update () {
+		int direction = 0;
+		if( Input.GetKey(KeyCode.RightArrow) ) {
+			direction++;
+		}
+		if( Input.GetKey(KeyCode.LeftArrow) ) {
+			direction--;
+		}
+
+		// A held mouse button drags the container, so the keys stay out of its way.
+		if( !useArrowKeys || direction == 0 || Input.GetMouseButton(0) ) {
+			heldDirection = 0;
+			return;
+		}
+
+		if( direction != heldDirection ) {
+			heldDirection = direction;
+			nextRepeatTime = Time.time + keyRepeatDelay;
+			ShiftContainer(direction*StepSize);
+		} else if( Time.time >= nextRepeatTime && Mathf.Abs(transform.position.x) < StepSize ) {
+			// Repeating only with less than a step left keeps a slow transition from piling up
+			// steps that would run on after the key is released.
+			nextRepeatTime = Time.time + keyRepeatInterval;
+			ShiftContainer(direction*StepSize);
+		}
+	}
+
 	void FixedUpdate () {
 		if( Input.GetMouseButton(0) ) {
-			if( Mathf.Abs(transform.position.x) > Mathf.Abs(positions[1].x-positions[0].x)/2 ) {
-				float xOffset = Mathf.Sign(transform.position.x)*Mathf.Abs(positions[1].x-positions[0].x);
-				transform.Translate(-xOffset,0,0);
-				for( int i = 0; i < buttonScrolls.Count; i++ ) {
-					buttonScrolls[i].Translate(xOffset,0,0);
-				}
+			if( Mathf.Abs(transform.position.x) > StepSize/2 ) {
+				ShiftContainer(-Mathf.Sign(transform.position.x)*StepSize);
 				GetComponent<UIPanel>().clipOffset = new Vector2(0,0);
             }
 		} else {
@@ -59,10 +96,10 @@
 		}
 
 
-		if( Mathf.Abs(buttonScrolls.Last().position.x) > Mathf.Abs(buttonScrolls[0].position.x) + Mathf.Abs(positions[1].x-positions[0].x) ) {
+		if( Mathf.Abs(buttonScrolls.Last().position.x) > Mathf.Abs(buttonScrolls[0].position.x) + StepSize ) {
 			Transform temp = buttonScrolls.Last();
 			buttonScrolls.Remove(temp);
-			temp.position = buttonScrolls[0].position + Vector3.left*Mathf.Abs(positions[1].x-positions[0].x);
+			temp.position = buttonScrolls[0].position + Vector3.left*StepSize;
 			buttonScrolls.Insert(0,temp);
 
 			// The index wraps over relatedWidget when it is in range, and otherwise over the
@@ -81,10 +118,10 @@
             }
 
 
-		} else if( Mathf.Abs(buttonScrolls.Last().position.x) + Mathf.Abs(positions[1].x-positions[0].x) < Mathf.Abs(buttonScrolls[0].position.x)) {
+		} else if( Mathf.Abs(buttonScrolls.Last().position.x) + StepSize < Mathf.Abs(buttonScrolls[0].position.x)) {
 			Transform temp = buttonScrolls[0];
 			buttonScrolls.Remove(temp);
-			temp.position = buttonScrolls.Last().position + Vector3.right*Mathf.Abs(positions[1].x-positions[0].x);
+			temp.position = buttonScrolls.Last().position + Vector3.right*StepSize;
 			buttonScrolls.Add(temp);
 
 			if( relatedWidget.Count > selected ) {
@@ -102,12 +139,18 @@
 	}
 
 	/// <summary>
-	/// Moves the container right by the button's world x and every button back by the same amount,
-	/// so nothing moves on screen at first; the release easing in FixedUpdate then slides the
-	/// layout.
+	/// Slides the layout until the button is at x = 0. The shift is the button's distance from the
+	/// container, not its world x, so a selection made in mid-slide still ends centred.
 	/// </summary>
 	public void Select( Transform button ) {
-		float xOffset = button.position.x;
+		ShiftContainer(button.position.x-transform.position.x);
+	}
+
+	/// <summary>
+	/// Moves the container right by xOffset and every button back by the same amount, so nothing
+	/// moves on screen at first; the release easing in FixedUpdate then slides the layout.
+	/// </summary>
+	private void ShiftContainer( float xOffset ) {
 		transform.Translate(xOffset,0,0);
 		for( int i = 0; i < buttonScrolls.Count; i++ ) {
 			buttonScrolls[i].Translate(-xOffset,0,0);
